Binding a child grid does repeated work and refreshes the wrong parts of the form. One call binds the same grid once per main surface. When a section holds two child surfaces, refreshing the second updates the first one's panel. When the child form is shown, only one picklist panel refreshes and the grid's own panel does not.

Each matching field should bind once, and its own panel and every picklist panel of the child should refresh. Self-refreshing panels, or a first row without a usable item id that is only being displayed, should not cause the error page. Inline editing stays as it is.

BindChildGrid starts with a loop over MainSurface whose variable is never read. Everything nested under it, including the repeater binding and the automatic opening of the first row, works from the child surface, the field metadata and page-level values such as the current app item, not from the main surface of the pass. With three entries in MainSurface, one call binds the same grid three times, and each pass replaces what the previous one built. Only the last pass is left standing, so the earlier ones are pure cost.

The second problem is which update panel gets refreshed. The grid is bound into a panel found through the field's own name, but the update panel is found through _childSurfaceName, which comes from regionDr. That row is the first Surface-type row under the same parent, because the loop breaks after one pass. When a section holds a single child surface the two names probably agree. When it holds two, they cannot agree for both.

Take a section with two Surface fields, Docs and then Notes, and a call for the child surface that Notes names. Under the present lines the region row is Docs, so the lookup asks for upDocs and that panel is updated, while the freshly bound rows belong to Notes. Under the new lines the lookup asks for upNotes first and updates that. For a call concerning Docs, both versions pick upDocs.

I do not want to drop the region name altogether. The markup may well place several grids inside one update panel named after the first field, and I cannot settle that from this method. So the field's own name is tried first and the region's name is the fallback. If upNotes does not exist, upDocs is refreshed exactly as it is today. The first probe uses an as-cast, since a control of another type could carry that ID, and the fallback keeps the direct cast it has now.

The third problem sits in the compare section. When relationalOption is "1", the child form panel exists and there are rows, a loop over the child's picklist fields assigns each panel it finds to the same upControl variable. That variable already holds the grid's panel. Each assignment therefore discards the one before, and only the last survives to the single Update call at the end.

Suppose the child surface has recId 7 and two picklists, Kind and Status, returned in that order, with panels upv7Kind and upv7Status on the form. Today upControl ends as upv7Status, so neither upv7Kind nor the grid's own panel is marked for refresh. With the new lines the list holds the grid's panel, upv7Kind and upv7Status, and all three are refreshed. If no picklist panel exists, the list holds just the grid's panel and the outcome matches the present one.

Collecting panels in a list is the natural answer, because the trouble comes from one variable standing for several things. I considered calling Update inside the picklist loop and leaving the rest alone, but the grid's panel would still be overwritten unless I introduced a second variable. Gathering first and refreshing in one place also keeps the rule about how to refresh in a single spot. A distinct pass over the list costs nothing and avoids updating a panel twice if two lookups resolve to the same control.

Refreshing more panels raises a framework detail. UpdatePanel.Update throws an InvalidOperationException when UpdateMode is Always, and here that would land in the method's catch and redirect to /error. Such a panel is sent back on every asynchronous postback anyway, so skipping it loses nothing. I therefore call Update only on panels whose mode is Conditional. The single panel touched today is exposed to the same exception, so this guard helps that case as well.

The compare section also reads itemID from the first row with Field<int> and fetches the matching surface items into childItem. Nothing in that section uses childItem afterwards. The fetch is wasted, and the typed read can throw on a null or non-integer value, sending the page to the error redirect over a number nobody needs. I leave both out. The check that there is at least one row stays as the condition for looking up picklist panels, so an empty child still refreshes only its grid panel.

For the outer loop I replace the iteration with a test that MainSurface has any entry. Removing it outright would change one case: with an empty MainSurface, nothing is bound today, and that should remain so. Cast<oSurface> lets the test work whether the property is a typed list or an older untyped collection, since the present foreach already converts each element to oSurface.

Since so much sits at one depth, I also move the binding of the repeater and the opening of the first row into their own methods. The repeater step keeps its rules: only direct children of the panel are inspected, aggregates are reset before each bind, the childButtons session entry is cleared after it, and the last repeater found is the one handed back. The edit step keeps its preconditions, with the read-only and controlled flags tested where they are already known. The odd loop that breaks in both branches becomes a plain look at the first grid option, which is what it amounts to.

Inline editing still parses itemId from the first row, because EditChild needs the number. A missing column still means no row is opened, and a malformed value there still reaches the catch. That differs deliberately from the compare section, where the value has no consumer. None of the new methods has its own try block: an exception should stop the bind and be handled once by BindChildGrid, and a local catch that redirects without ending the response would let the remaining steps run on half-bound controls.

The signature of BindChildGrid does not move, which matters because the save code, the bubble data save and the document link code all call it with a single surface. Callers with several main surfaces see fewer queries and binds. Callers with one main surface and one child grid per section see the same grid and the same panel refreshed, unless the child form with picklists is in play. The comments describing the repeated pass and the single update panel become false, so they are reworded.

A test should pin four things. With three main surfaces, a repeater's DataBinding event fires once per matching field, and with none it does not fire. With Docs and Notes in one section, binding Notes refreshes upNotes, and refreshes upDocs only when upNotes is absent. With two picklists, both picklist panels and the grid panel refresh. Finally, a panel in Always mode and a null itemID on a read-only child both get through without the error redirect. It is also worth checking by hand that an editable grid still opens its first row, since that step now lives apart from the binding.

@@ -5,7 +5,9 @@
  * BindChildGrid matches field metadata rows in MainFieldTable to a child surface, finds that
  * field's placeholder controls and loads child rows from one of several sources. It resets grid
  * aggregates before binding the repeater, may open the first row for inline editing, and refreshes
- * an update panel. SetActiveTabForChild walks a child surface up to its tab, and
+ * the update panels that show the child. BindChildRepeater, OpenFirstRowInline and
+ * RefreshChildPanels carry out those steps. SetActiveTabForChild walks a child surface up to its
+ * tab, and
  * PopulateSurfaceFormContentType fills labels with stored content HTML.
  */
 using System;
@@ -142,16 +144,17 @@
     }
 
     /// <summary>
-    /// Loads and binds the grid for one child surface. Failures, including int.Parse on bad
+    /// Loads and binds the grid of every metadata row that names the child surface, once per call,
+    /// then refreshes the update panels that show it. Failures, including int.Parse on bad
     /// metadata, are logged and lead to the /error redirect.
     /// </summary>
     private void BindChildGrid(oSurface childSurface)
     {
         try
         {
-            // The loop variable is not read in the body, so the matching work repeats once for
-            // each entry in MainSurface.
-            foreach (oSurface surface in this.MainSurface)
+            // The metadata rows do not depend on a particular main surface, so a single pass is
+            // enough. Without any main surface nothing is bound.
+            if (this.MainSurface.Cast<oSurface>().Any())
             {
                 // ReSharper disable once PossibleInvalidCastExceptionInForeachLoop
                 foreach (DataRow dr in this.MainFieldTable.AsEnumerable().Where(myRow => myRow["relationalSurface"].ToString() == childSurface.name).ToList())
@@ -177,13 +180,13 @@
                     bool.TryParse(dr["isComparable"].ToString(), out isComparable);
 
                     // Only rows under the same parent that have the Surface field type qualify.
-                    // The break at the end of this loop limits processing to the first such row.
+                    // The break at the end of this loop limits processing to the first such row,
+                    // which may be a sibling of this field and not the field itself.
                     foreach (DataRow regionDr in this.MainFieldTable.AsEnumerable().Where(myRow => myRow["parentId"].ToString() == parentFieldId.ToString() && myRow["surfaceFieldTypeId"].ToString() == ((int)pNums.FieldType.Surface).ToString()).ToList())
                     {
                         HtmlGenericControl fieldUI = null;
                         Panel pnlChild = null;
                         Panel pnlChildForm = null;
-                        UpdatePanel upControl = null;
 
                         string _childSurfaceName = regionDr["surfaceFieldName"].ToString();
 
@@ -194,7 +197,13 @@
                         if (pnlSurfaceForm.FindControl("pnlSurfaceGrid_" + base.SurfaceApp.recId.ToString() + "_" + fieldName) != null) { pnlChild = (Panel)pnlSurfaceForm.FindControl("pnlSurfaceGrid_" + base.SurfaceApp.recId.ToString() + "_" + fieldName); }
                         if (pnlSurfaceForm.FindControl("pnlSurfaceCompare_" + base.SurfaceApp.recId.ToString() + "_" + fieldName) != null) { Panel pnlChildCompare = (Panel)pnlSurfaceForm.FindControl("pnlSurfaceCompare_" + base.SurfaceApp.recId.ToString() + "_" + fieldName); }
                         if (pnlSurfaceForm.FindControl("pnlSurfaceForm_" + base.SurfaceApp.recId.ToString() + "_" + fieldName) != null) { pnlChildForm = (Panel)pnlSurfaceForm.FindControl("pnlSurfaceForm_" + base.SurfaceApp.recId.ToString() + "_" + fieldName); }
-                        if (pnlSurfaceForm.FindControl("up" + _childSurfaceName) != null) { upControl = (UpdatePanel)pnlSurfaceForm.FindControl("up" + _childSurfaceName); }
+
+                        // Every panel that shows part of this child is collected here and refreshed
+                        // once the rows are bound.
+                        List<UpdatePanel> refreshPanels = new List<UpdatePanel>();
+                        UpdatePanel upGrid = FindGridPanel(fieldName, _childSurfaceName);
+                        if (upGrid != null)
+                            refreshPanels.Add(upGrid);
 
                         // Without the field's div there is nothing to render into. The break
                         // leaves the region loop and moves on to the next metadata row.
@@ -275,97 +284,30 @@
                         }
                    
                         #region data for the child control                      
-                        // Only direct children of the grid panel are searched for a Repeater; a
-                        // repeater nested deeper is not found.
                         if (pnlChild != null)
                         {
-                            Repeater rptChild = null;
-                            foreach (Control ctrl in pnlChild.Controls)
-                            {
-                                if (ctrl.GetType() == typeof(Repeater))
-                                {
-                                    rptChild = (Repeater)ctrl;
-
-                                    // Aggregates are reset for the child surface before binding,
-                                    // so totals reflect only these rows.
-                                    SetAggregates(childData, childSurface.recId);
-                                    rptChild.DataSource = childData;
-                                    rptChild.DataBind();
-
-                                    // The "childButtons" session entry is cleared after each bind.
-                                    utils.disposeSession("childButtons");
-                                }
-                            }
-
-                            // Inline editing opens automatically only when rows were bound, the
-                            // data has an itemId column, and the field is neither read-only nor
-                            // controlled.
-                            if ((rptChild != null && rptChild.Items.Count > 0) && (childData.Rows.Count > 0 && childData.Columns["itemId"] != null) && (!isReadOnly && !isControlled))
-                            {
-                                // Both branches break, so only the first grid option returned for
-                                // the child surface is examined.
-                                foreach (oSurfaceGridOptions childGrid in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceGridOptions), "surfaceId", childSurface.recId.ToString(), string.Empty))
-                                {
-                                    if (childGrid.allowEdit && childGrid.surfaceGridEditTypeId == (int)pNums.SurfaceGridEditType.InlineEdit)
-                                    {
-                                        // The first data row and the first repeater item are
-                                        // paired on the assumption that both come in the same
-                                        // order. EditChild is called with false as its third
-                                        // argument.
-                                        int recordId = int.Parse(childData.Rows[0]["itemId"].ToString());
-                                        RepeaterItem rptItem = rptChild.Items[0];
-                                        EditChild(recordId, rptItem, false);
-                                        break;
-                                    }
-                                    break;
-                                }
-                            }
+                            Repeater rptChild = BindChildRepeater(pnlChild, childData, childSurface.recId);
+
+                            // Read-only and controlled fields never open a row for editing.
+                            if (!isReadOnly && !isControlled)
+                                OpenFirstRowInline(rptChild, childData, childSurface.recId);
                         }
                         #endregion
 
                         #region compare child surface
                         // Exact string comparison, so a value such as " 1" or "01" does not open
                         // the child form even though it parses to 1.
-                        if (relationalOption == "1")
-                        {
-                            if (pnlChildForm != null)
-                            {
-                                pnlChildForm.Visible = true;
-                                #region update upanel
-                                if (childData.Rows.Count > 0)
-                                {
-                                    // DataTable column lookup ignores letter case here, so
-                                    // "itemID" finds an itemId column. Field<int> throws if the
-                                    // value is DBNull or not an int.
-                                    int itemId = childData.Rows[0].Field<int>("itemID");
-                                    oSurfaceItem childItem = new oSurfaceItem();
-                                    // If the lookup returns several items, the last one is kept.
-                                    foreach (oSurfaceItem currentSurface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId.ToString(), string.Empty))
-                                    {
-                                        childItem = currentSurface;
-                                    }
-
-                                    // Criteria columns and values are matched by position in two
-                                    // comma-separated lists. For example, child surface 7 filters
-                                    // on surfaceId 7 and the Picklist field type.
-                                    foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldTypeId", childSurface.recId.ToString() + "," + ((int)pNums.FieldType.Picklist).ToString(), string.Empty))
-                                    {
-                                        // The last picklist whose "upv" panel exists replaces the
-                                        // "up" panel found earlier, so that panel is the one
-                                        // refreshed.
-                                        if (pnlSurfaceForm.FindControl("upv" + childSurface.recId.ToString() + field.surfaceFieldName) != null)
-                                        {
-                                            upControl = (UpdatePanel)pnlSurfaceForm.FindControl("upv" + childSurface.recId.ToString() + field.surfaceFieldName);
-                                        }
-                                    }
-                                }
-                                #endregion
-                            }
+                        if (relationalOption == "1" && pnlChildForm != null)
+                        {
+                            pnlChildForm.Visible = true;
+
+                            // The picklist panels join the grid's own panel; none replaces another.
+                            if (childData.Rows.Count > 0)
+                                refreshPanels.AddRange(FindPicklistPanels(childSurface.recId));
                         }
                         #endregion
 
-                        if (upControl != null)
-                            upControl.Update();
+                        RefreshChildPanels(refreshPanels);
                         // Ends after the first qualifying region row, so each metadata row
                         // triggers at most one bind.
                         break;
@@ -377,6 +319,105 @@
         {
             exception.HandleException("surface:", MethodInfo.GetCurrentMethod().Name, surfaceException, Session["user"], true);
             Response.Redirect("/error", false);
+        }
+    }
+
+    /// <summary>
+    /// Binds the rows to the Repeater in a grid panel and returns it, or returns null when the panel
+    /// has none. If the panel holds several, each is bound and the last one is returned. Exceptions
+    /// are left to BindChildGrid.
+    /// </summary>
+    private Repeater BindChildRepeater(Panel pnlChild, DataTable childData, int childSurfaceId)
+    {
+        Repeater rptChild = null;
+
+        // Only direct children of the grid panel are searched for a Repeater; a repeater nested
+        // deeper is not found.
+        foreach (Control ctrl in pnlChild.Controls)
+        {
+            if (ctrl.GetType() == typeof(Repeater))
+            {
+                rptChild = (Repeater)ctrl;
+
+                // Aggregates are reset for the child surface before binding, so totals reflect
+                // only these rows.
+                SetAggregates(childData, childSurfaceId);
+                rptChild.DataSource = childData;
+                rptChild.DataBind();
+
+                // The "childButtons" session entry is cleared after each bind.
+                utils.disposeSession("childButtons");
+            }
+        }
+
+        return rptChild;
+    }
+
+    /// <summary>
+    /// Opens the first row for inline editing when rows were bound, the data has an itemId column
+    /// and the first grid option of the child surface allows inline editing. Otherwise does nothing.
+    /// </summary>
+    private void OpenFirstRowInline(Repeater rptChild, DataTable childData, int childSurfaceId)
+    {
+        if (rptChild == null || rptChild.Items.Count == 0)
+            return;
+        if (childData.Rows.Count == 0 || childData.Columns["itemId"] == null)
+            return;
+
+        // Only the first grid option returned for the child surface is examined.
+        oSurfaceGridOptions childGrid = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceGridOptions), "surfaceId", childSurfaceId.ToString(), string.Empty).Cast<oSurfaceGridOptions>().FirstOrDefault();
+        if (childGrid == null || !childGrid.allowEdit || childGrid.surfaceGridEditTypeId != (int)pNums.SurfaceGridEditType.InlineEdit)
+            return;
+
+        // The first data row and the first repeater item are paired on the assumption that both
+        // come in the same order. EditChild is called with false as its third argument.
+        int recordId = int.Parse(childData.Rows[0]["itemId"].ToString());
+        EditChild(recordId, rptChild.Items[0], false);
+    }
+
+    /// <summary>
+    /// Finds the update panel around a child grid. The panel named after the field itself wins; the
+    /// one named after the region row is used only when the field has no panel of its own.
+    /// </summary>
+    private UpdatePanel FindGridPanel(string fieldName, string regionFieldName)
+    {
+        UpdatePanel gridPanel = pnlSurfaceForm.FindControl("up" + fieldName) as UpdatePanel;
+        if (gridPanel == null)
+            gridPanel = (UpdatePanel)pnlSurfaceForm.FindControl("up" + regionFieldName);
+
+        return gridPanel;
+    }
+
+    /// <summary>
+    /// Returns the update panel of every picklist field on the child surface that has one on the form.
+    /// </summary>
+    private List<UpdatePanel> FindPicklistPanels(int childSurfaceId)
+    {
+        List<UpdatePanel> picklistPanels = new List<UpdatePanel>();
+
+        // Criteria columns and values are matched by position in two comma-separated lists. For
+        // example, child surface 7 filters on surfaceId 7 and the Picklist field type.
+        foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldTypeId", childSurfaceId.ToString() + "," + ((int)pNums.FieldType.Picklist).ToString(), string.Empty))
+        {
+            UpdatePanel upPicklist = (UpdatePanel)pnlSurfaceForm.FindControl("upv" + childSurfaceId.ToString() + field.surfaceFieldName);
+            if (upPicklist != null)
+                picklistPanels.Add(upPicklist);
+        }
+
+        return picklistPanels;
+    }
+
+    /// <summary>
+    /// Refreshes each collected panel once.
+    /// </summary>
+    private void RefreshChildPanels(List<UpdatePanel> refreshPanels)
+    {
+        foreach (UpdatePanel panel in refreshPanels.Distinct())
+        {
+            // Update throws for a panel in Always mode. Such a panel refreshes on every
+            // asynchronous postback anyway, so it is skipped.
+            if (panel.UpdateMode == UpdatePanelUpdateMode.Conditional)
+                panel.Update();
         }
     }
 
